A switch request for a link whose on/off flag nobody has set looks exactly like a request to turn that link off: both read as "false", and the message carries that same text. Whoever handles the request cannot tell a deliberate "off" from a forgotten choice, so a link may be shut down by accident. We want to be able to ask a request, directly or by path, whether the choice was made, to take it back (also by writing null by path), and to get from a list the requests still lacking one. Copies keep the answer. The message itself must not change.

The request exists to carry one decision: should this named link be on or off. That decision sits in `_KoppelingAan`, a plain bool, and a plain bool starts out as false. So a request that has just been made, and on which nobody has touched the flag, already holds an answer, and the answer is "off".

Nothing on the reading side gives this away. The text read for "/KoppelingAan" is "true" when the field is true and "false" in every other case, and the comment there says the body's KoppelingAan element gets the same text. The typed read returns the bare bool. A forgotten choice and a deliberate "off" are therefore identical by every route, and for a request whose effect is to switch something off, that is the worse of the two defaults.

The cause is that the moment of setting leaves no trace. The property setter stores the value and does nothing else, and the write by path stores the converted value and does nothing else. Once false has been written over false, the object is in the state it was in before, and no later check can recover the difference. The information has to be kept when the value arrives.

I see two ways to keep it. One is to turn the flag into a nullable bool. That is the tidy model, but it changes the type of a public property and of what the typed read can return, so a caller that writes the property into a bool would stop compiling. The other is a second bool beside the first that says whether the flag was filled in. I take the second: `KoppelingAan` keeps its type and its values, and only code that cares asks the new question.

I name it `KoppelingAanIngevuld` and give it only a getter. A caller should not be able to claim that a choice was made without making it, so the mark moves only together with the value. The setter of `KoppelingAan` raises it whatever the value is, because assigning false is a real choice and is precisely the case that has to be told apart from silence.

There should also be a way back. Someone who reuses a request as a template for another link wants to clear the old decision, and assigning false would now count as deciding "off". `WisKoppelingAan` puts the flag back to false and drops the mark, which is the state both fields start in. Resetting the value as well matters: a request with no choice that still reads "true" would be a stranger mix than the one I am removing.

The write by path needs one decision of its own, namely what null means. The Visual Basic conversion turns a null object into false, so today a null written to "/KoppelingAan" ends up as "off". I keep the stored false but treat null as having no choice, so that path goes through `WisKoppelingAan`. Any other value is converted and assigned through the property, which keeps the raising of the mark in one place.

The order inside that assignment also matters. The conversion runs before the setter is entered, so a text it cannot convert, such as "aan", still throws as it does now and leaves both the value and the mark as they were. A failed write never counts as a choice, and it does not wipe an earlier one either.

Take a fresh request. Under the present lines, reading "/KoppelingAan" as text gives "false"; after writing the number 0 to that path it again gives "false", and nothing distinguishes the two moments. With the mark, the flag reads "false" both times, but "/KoppelingAanIngevuld" reads "false" first and "true" after the write. Writing "True" gives "true" for both paths, and writing null afterwards brings both back to "false".

I want the answer by path too, since this object is read that way, and code that only holds a path would otherwise have to know the concrete type. The text read gives lowercase "true" or "false" like its neighbour, and the typed read gives a bool. There is one visible consequence: in the typed read an unmatched path goes to `ExtraWaardeByPath`, so an extra value stored under exactly "/KoppelingAanIngevuld" would now be hidden. That seems unlikely for so specific a name, but it is worth a search before this goes in. The summary of the typed read says every other path goes to the extra values, so it has to name the new one.

I deliberately keep the mark out of the message body. The receiving side probably expects a fixed set of elements, and an extra one could be refused or misread. For the same reason I do not leave the KoppelingAan element out when no choice was made: that would alter what is sent today. The new path is local knowledge about the object, and the comment beside it says that `XMLInnerText` does not serve it. I also do not throw when an unfilled request is used, because existing callers may rely on false as the silent default. Reporting is enough, and the code that sends or handles the request can decide what to do. The service interface has a `CydetecKoppelingenInstellen` call that takes this request, and a check would fit naturally just before that call or at the start of handling it.

The copy must carry the mark. `Clone` writes the fields of the new object directly and so bypasses the property; without its own assignment a copy of a deliberate "off" would report that nobody chose. That would be worse than having no mark at all, because the answer would be wrong rather than absent. The same caution applies to any subclass that writes `_KoppelingAan` itself, since the field is protected: it would have to raise the mark too. I expect there is none, but that still has to be checked.

For a list, the useful question is which requests still need a decision before they go out. `VerzoekenZonderKoppelingAan` returns those, in list order, and an empty result means that every choice was made. I return an ordinary generic list rather than another instance of the typed list, because the typed `Add` assigns `ParentObject`, and merely asking a question should not detach requests from the parent they already have. The items are the same objects, so filling in the flag on a result fills it in on the original.

Tests should pin down that a new request reports no choice while its flag reads false; that false assigned by property and 0 written by path both report a choice; that null by path and `WisKoppelingAan` both withdraw it and leave false; and that an unconvertible text throws with both fields unchanged. A copy should match its source for unfilled, off and on. For a list holding one request of each of those three kinds, only the first should come back, with its `ParentObject` untouched. Finally, the body text of an unfilled request and of a deliberate "off" with the same other fields should still be equal, because the message is the one thing this must not disturb.

@@ -15,6 +15,11 @@
 
 		protected string _KoppelingNaam;
 		protected bool _KoppelingAan;
+		// True once the on/off flag has been given a value. A bool starts as false, so without
+		// this mark a request nobody filled in looks the same as a request to turn the link off.
+		// Code that writes _KoppelingAan directly has to keep this mark in step.
+		protected bool _KoppelingAanIngevuld;
+
 		public override string OBRIFENIdentifier()
 		{
 			return "Cydetec.Koppelingen.Instellen.Verzoek";
@@ -75,8 +80,33 @@
 			}
 			set
 			{
+				// Assigning false is a choice as well, so every assignment raises the mark.
 				_KoppelingAan = value;
-			}
+				_KoppelingAanIngevuld = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether KoppelingAan was given a value. When this is false, KoppelingAan reads
+		/// false only because nobody has chosen yet. There is no setter, because the mark follows
+		/// from setting KoppelingAan or from WisKoppelingAan. It is not part of the XML body.
+		/// </summary>
+		public bool KoppelingAanIngevuld
+		{
+			get
+			{
+				return _KoppelingAanIngevuld;
+			}
+		}
+
+		/// <summary>
+		/// Takes the on/off choice back. KoppelingAan reads false again and KoppelingAanIngevuld
+		/// reports that no choice was made, as on a new request.
+		/// </summary>
+		public void WisKoppelingAan()
+		{
+			_KoppelingAan = false;
+			_KoppelingAanIngevuld = false;
 		}
 
 		/// <summary>
@@ -94,7 +124,9 @@
 			NewObject._ZenderIP = _ZenderIP;
 			NewObject._OntvangerEntiteit = _OntvangerEntiteit;
 			NewObject._KoppelingNaam = _KoppelingNaam;
+			// The fields are written directly, so the mark has to be copied along with the flag.
 			NewObject._KoppelingAan = _KoppelingAan;
+			NewObject._KoppelingAanIngevuld = _KoppelingAanIngevuld;
 			return NewObject;
 		}
 
@@ -177,11 +209,26 @@
 											return "";
 										}
 									}
+								case "/KoppelingAanIngevuld":
+									{
+										// Tells whether the on/off flag was given a value. This is
+										// not an element of the message, so XMLInnerText does not
+										// serve this path.
+										if (this._KoppelingAanIngevuld == true)
+										{
+											return "true";
+										}
+										else
+										{
+											return "false";
+										}
+									}
 								case "/KoppelingAan":
 									{
 										// Always returns lowercase "true" or "false", which is the
 										// same text XMLInnerText writes inside the KoppelingAan
-										// element.
+										// element. A flag nobody filled in also gives "false";
+										// "/KoppelingAanIngevuld" tells the two apart.
 										if (this._KoppelingAan == true)
 										{
 											return "true";
@@ -366,7 +413,8 @@
 		/// <summary>
 		/// Returns the typed value for a path: the object itself for "", the Identificatie object,
 		/// a string for each text field with null turned into "", and a boxed bool for
-		/// "/KoppelingAan". Every other path goes to ExtraWaardeByPath.
+		/// "/KoppelingAan" and "/KoppelingAanIngevuld". Every other path goes to
+		/// ExtraWaardeByPath.
 		/// </summary>
 		public override object GetValue(string Path)
 		{
@@ -429,6 +477,10 @@
 									{
 										return this._KoppelingAan;
 									}
+								case "/KoppelingAanIngevuld":
+									{
+										return this._KoppelingAanIngevuld;
+									}
 								default:
 									{
 										return ExtraWaardeByPath(Path);
@@ -487,7 +539,19 @@
 										// The Visual Basic conversion accepts a bool, a number,
 										// where zero means false, or text such as "True" or
 										// "false".
-										_KoppelingAan = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Value);
+										// Null stores false, as the conversion would, but counts
+										// as no choice made.
+										if (Value == null)
+										{
+											WisKoppelingAan();
+										}
+										else
+										{
+											// The property also raises the mark. A value that
+											// cannot be converted throws before the property is
+											// reached, so flag and mark then stay as they were.
+											KoppelingAan = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Value);
+										}
 										break;
 									}
 							}
@@ -539,6 +603,27 @@
 		public void Remove(Cydetec_Koppelingen_Instellen_Verzoek Item)
 		{
 			base.Remove(Item);
+		}
+
+		// VerzoekenZonderKoppelingAan
+		/// <summary>
+		/// Returns the requests in this list whose on/off flag was never filled in, in list order.
+		/// The result is empty when every request has its choice. The items are the requests
+		/// themselves and not copies, so filling in the flag on one of them changes this list's item.
+		/// </summary>
+		public System.Collections.Generic.List<Cydetec_Koppelingen_Instellen_Verzoek> VerzoekenZonderKoppelingAan()
+		{
+			// A plain list is used because Add of this typed list would overwrite the
+			// ParentObject of the requests.
+			System.Collections.Generic.List<Cydetec_Koppelingen_Instellen_Verzoek> Resultaat = new System.Collections.Generic.List<Cydetec_Koppelingen_Instellen_Verzoek>();
+			foreach (Cydetec_Koppelingen_Instellen_Verzoek Verzoek in this)
+			{
+				if (!Verzoek.KoppelingAanIngevuld)
+				{
+					Resultaat.Add(Verzoek);
+				}
+			}
+			return Resultaat;
 		}
 
 		// Clone
